The large files list can only be selected one row at a time. A scan that finds dozens of videos means ticking each row by hand before a delete. The list should offer a select-all toggle that selects every row, or clears the selection when all rows are already selected. The view also needs to know when every row is selected.

Today the only way a row becomes selected is through its own IsSelected flag. Every such change fires ItemSelectChangedEvent, which runs UpdateSelectedCount, and that method recounts SelectedCount over MediaInfoList. Nothing in the view model acts on all rows at once. Nothing tells the view whether the whole list is selected either, so a header checkbox has nothing to bind to. DeleteSelected and PlayMediaCommand already read the selection straight from MediaInfoList. A bulk selection therefore only has to set IsSelected on the rows, and the delete commands pick it up unchanged.

I want one command that toggles, rather than separate select-all and clear-all commands. It matches the usual single header checkbox. The rule is simple: if any row is unselected, select them all; otherwise clear them all. I also want a read-only IsAllSelected property that is recomputed in UpdateSelectedCount next to SelectedCount. That method already runs after Load, after every row change and after a delete removes rows, so the flag stays correct without new hooks. The command calls UpdateSelectedCount once at the end. That keeps the counts right even if a row does not raise its event when its flag is set in code.

For an empty list, All returns true, so the command would "clear" nothing and the loop does nothing. IsAllSelected must still be false when the list is empty, which is why it also requires MediaInfoList.Count > 0. After a delete that removes every selected row, the count drops to 0 and the flag falls back to false.

Here is an example with three rows and one selected. Today SelectedCount is 1 and there is no way to reach 3 except by two more clicks. With the change, running the command sets all three, SelectedCount becomes 3 and IsAllSelected becomes true. Running it again clears them, giving 0 and false. A test should pin both directions and check that IsAllSelected is false on an empty list. It should also check that a full selection followed by OnlyDeleteMeidaCommand empties the list.

@@ -88,6 +88,35 @@
         }
 
         /// <summary>
+        /// True when the list is not empty and every row in it is selected.
+        /// </summary>
+        private bool isAllSelected;
+        public bool IsAllSelected
+        {
+            get { return isAllSelected; }
+            private set { isAllSelected = value; RaisePropertyChanged("IsAllSelected"); }
+        }
+
+        /// <summary>
+        /// Selects every row, or clears the selection when every row is already selected.
+        /// </summary>
+        public RelayCommand SelectAllCommand
+        {
+            get
+            {
+                return new RelayCommand(p =>
+                {
+                    bool select = !MediaInfoList.All(i => i.IsSelected);
+                    foreach (LargeFilesSelectedItem item in MediaInfoList)
+                    {
+                        item.IsSelected = select;
+                    }
+                    UpdateSelectedCount(null, null);
+                });
+            }
+        }
+
+        /// <summary>
         /// Stops a running delete before its next file.
         /// </summary>
         public RelayCommand StopBackupCommand
@@ -208,6 +237,7 @@
         private void UpdateSelectedCount(object sender, EventArgs e)
         {
             SelectedCount = MediaInfoList.Count(p => p.IsSelected);
+            IsAllSelected = MediaInfoList.Count > 0 && SelectedCount == MediaInfoList.Count;
         }
     }
 }
